The three levels of the explosion skill repeat the same setup: each level re-declares the whole SetBaseUnit body and changes only the skill id. The blast itself is written out twice, once in the base EndCast and once in the level 3 BeginCast, and the two copies differ only in how much damage they deal. The after-damage handler also tests a flag that its previous lines have just set. The skill should behave exactly as it does today: the same ids, one subscription per instance, the same effects, targets, damage amounts and kill. Each level should state only what actually differs.

The base class UnitSkill_303301 wires itself up in SetBaseUnit. It calls InitSkill with 303301 and adds OnUnitAfterHit to DelegateMethod.kDelegateOnUnitAfterDamage. UnitSkill_303302 and UnitSkill_303303 override SetBaseUnit with the same two lines, changing only the id literal. None of them calls base.SetBaseUnit, so each instance subscribes exactly once, and that is correct. It is also fragile. If someone later adds a line to the base SetBaseUnit, the two subclasses silently miss it. If someone "fixes" a subclass by calling base, the handler gets subscribed twice while Destroy removes it only once.

The only real difference between the levels is the id. A protected virtual SkillID property on the base class, returning 303301, lets the base SetBaseUnit call InitSkill(kUnit, SkillID) and keep its single subscription. Each subclass then overrides SkillID with 303302 or 303303 and drops its own SetBaseUnit. SetBaseUnit is still a public override on every class through inheritance, so nothing that calls it on any level sees a difference. The call to SkillID happens inside SetBaseUnit and not in a constructor, so the virtual dispatch reaches the most derived override as intended.

I looked at a constructor parameter or a protected field set by each subclass as alternatives. Both would need either constructors the file does not have today or an initialisation order to get right. A virtual getter is the smallest thing that fits the existing pattern of virtual overrides in this file, such as ShouldCast, EndCast and BeginCast. I write it with an explicit get block so it matches the older C# style the file uses everywhere.

The second duplication is the blast. EndCast plays m_sEffectFrom at the base unit for m_iCastTime, collects enemies with FindEnemyUnitAtUnit within m_iAffectRadius, and calls the one-argument DamageUnit on each. The level 3 BeginCast repeats the effect call and the search. It then checks that the list is non-empty, computes GetSkillValue(m_kBaseUnit, m_kBaseUnit) / 2, and calls the three-argument DamageUnit(unit, iDamage, 0) on each enemy.

I cannot fold the two damage calls into one. I don't know what the one-argument DamageUnit computes internally. Passing the full skill value explicitly might not match it, since it probably also applies whatever the skill's configured damage logic is. So the shared helper takes a boolean for the half-value case instead of a damage number, and it keeps calling the two overloads exactly as they are called today.

The helper, Blast, plays the effect, finds the enemies, and returns early when there are none. After that it computes the halved value only in the half-value case and loops, picking the overload by the flag. The early return sits after PlayEffectAtPoint, so the effect still plays even when nobody is in range, as both current copies do. For the full blast the early return changes nothing, because today EndCast just iterates an empty list. For the half blast it preserves the current behaviour that GetSkillValue is not called at all when the list is empty. That matters if the value lookup has any side effect or cost.

EndCast becomes: clear m_bShouldExplode, call Blast(false), then KillUnit(m_kBaseUnit, m_kBaseUnit, false) as before. Blast returns normally in every path, so the self-kill still always runs after the blast. BeginCast on level 3 becomes base.BeginCast() followed by Blast(true). The ordering stays the same: the base BeginCast runs first and the half blast follows, so enemies near the unit are still hit once at BeginCast and once at EndCast, as the header comment says.

The comment about integer division moves with the code into the helper. It stays accurate: with a skill value of 301, 301 / 2 gives 150 per enemy under both the present and the new lines. With a value of 300 both give 150. With a value of 1 both give 0, and the three-argument DamageUnit is still called with 0 for each enemy, just as now.

The third simplification is in OnUnitAfterHit. After the early returns, the handler sets m_bShouldExplode to true if it was false, then tests if(m_bShouldExplode) before setting IUnitHp to 1. At that point the flag is true on every path: it was already true, or the block above just set it. So the second condition is dead, and the HP reset can be unconditional. The comment above the first block already says HP is reset to 1 on each lethal hit, which is exactly what the unconditional line expresses, so it stays true unchanged.

Consider two lethal hits before the cast, with CurHp 40 and damage 50, then damage 60. Today the first hit sets the flag, adds buff m_iGodBuffID (8 by default) and sets HP to 1. The second hit skips the buff and sets HP to 1 again. The new lines do the same, buff once and HP reset twice. A non-lethal hit of 30 against 40 HP still returns before touching anything, because the iDamage < CurHp comparison is left as it is.

Nothing outside the file should need changing. The class names, the public SetBaseUnit and Destroy, and the protected overrides keep their signatures. The new SkillID and Blast members are protected additions. Destroy is untouched and still removes the single subscription.

A test should pin down several things. Each level passes its own id to InitSkill. Each instance subscribes exactly once, so after Destroy the handler no longer fires. Level 1 and level 2 deal only the EndCast blast, while level 3 deals value / 2 at BeginCast and the full blast at EndCast to the same enemies. With no enemies in range the effect still plays, and for level 3 GetSkillValue is not consulted. The unit always dies at the end of EndCast, credited to itself.

@@ -13,9 +13,15 @@
         protected int m_iBuffID = 73;
         protected bool m_bShouldExplode = false;
         protected int m_iGodBuffID = 8;
+        // Each level overrides only its id; SetBaseUnit and the damage subscription are shared.
+        protected virtual int SkillID
+        {
+            get { return 303301; }
+        }
+
         public override void SetBaseUnit(BeUnit kUnit)
         {
-            InitSkill(kUnit, 303301);
+            InitSkill(kUnit, SkillID);
             DelegateMethod.kDelegateOnUnitAfterDamage += OnUnitAfterHit;
         }
 
@@ -43,10 +49,7 @@
                 m_bShouldExplode = true;
                 AddUnitBuff(m_kBaseUnit, m_kBaseUnit, m_iGodBuffID);
             }
-            if(m_bShouldExplode)
-            {
-                m_kBaseUnit.KAttr.IUnitHp = 1;
-            }
+            m_kBaseUnit.KAttr.IUnitHp = 1;
         }
 
         protected override bool ShouldCast()
@@ -58,51 +61,58 @@
         {
             m_bShouldExplode = false;
 
-            PlayEffectAtPoint(m_kBaseUnit, m_sEffectFrom, m_iCastTime);
-            List<BeUnit> lUnit = FindEnemyUnitAtUnit(m_kBaseUnit, m_iAffectRadius);
-            for (int i = 0; i < lUnit.Count; i++)
-            {
-                DamageUnit(lUnit[i]);
-            }
+            Blast(false);
 
             // The unit kills itself after the blast and credits itself as the killer.
             KillUnit(m_kBaseUnit, m_kBaseUnit, false);
+        }
+
+        // Plays the blast effect at the base unit and damages every enemy within m_iAffectRadius.
+        // A full blast uses the default damage; a half-value blast halves the skill value with
+        // integer division, so a value of 301 deals 150 to each enemy.
+        protected void Blast(bool bHalfValue)
+        {
+            PlayEffectAtPoint(m_kBaseUnit, m_sEffectFrom, m_iCastTime);
+            List<BeUnit> lUnit = FindEnemyUnitAtUnit(m_kBaseUnit, m_iAffectRadius);
+            if (lUnit.Count == 0)
+            {
+                return;
+            }
+            int iDamage = bHalfValue ? GetSkillValue(m_kBaseUnit, m_kBaseUnit) / 2 : 0;
+            for (int i = 0; i < lUnit.Count; i++)
+            {
+                if (bHalfValue)
+                {
+                    DamageUnit(lUnit[i], iDamage, 0);
+                }
+                else
+                {
+                    DamageUnit(lUnit[i]);
+                }
+            }
         }
     }
 
     class UnitSkill_303302 : UnitSkill_303301
     {
-        public override void SetBaseUnit(BeUnit kUnit)
+        protected override int SkillID
         {
-            InitSkill(kUnit, 303302);
-            DelegateMethod.kDelegateOnUnitAfterDamage += OnUnitAfterHit;
+            get { return 303302; }
         }
     }
 
     class UnitSkill_303303 : UnitSkill_303302
     {
-        public override void SetBaseUnit(BeUnit kUnit)
+        protected override int SkillID
         {
-            InitSkill(kUnit, 303303);
-            DelegateMethod.kDelegateOnUnitAfterDamage += OnUnitAfterHit;
+            get { return 303303; }
         }
 
         protected override void BeginCast()
         {
             base.BeginCast();
 
-            PlayEffectAtPoint(m_kBaseUnit, m_sEffectFrom, m_iCastTime);
-            List<BeUnit> lUnit = FindEnemyUnitAtUnit(m_kBaseUnit, m_iAffectRadius);
-            if (lUnit.Count > 0)
-            {
-                // Integer division halves the skill value, so a value of 301 deals 150 to each
-                // enemy.
-                int iDamage = GetSkillValue(m_kBaseUnit, m_kBaseUnit) / 2;
-                for (int i = 0; i < lUnit.Count; i++)
-                {
-                    DamageUnit(lUnit[i], iDamage, 0);
-                }
-            }
+            Blast(true);
         }
     }
 }
